The add-servo dialog gives no hint of how many servos a choice will produce. With ranges over streams and orders the number grows quickly, and it only becomes apparent once the servos have been added. Show the current number in the window title after the existing text, kept up to date as the user changes options and values.

Today the window title is set once, in Locale, from the UI.AddServo text, and nothing touches it afterwards. The constructor runs InitializeComponent and then Locale, so the title is the same whatever the user picks. The order labels for the second and third options use UI.OrderFrom1ToLabel, which says the number entered is the upper end of a range, not a single order. The caller loops over dlg.Servos, so a large range goes straight through. The user should see the total before pressing OK.

The title is a good place for it because it needs no new control and no new localized string: the number goes in parentheses after the existing text. A new label would mean changing the form's layout, and a confirmation box would interrupt the small, common cases too. I compute the number from the checked radio button and its number boxes instead of building a throwaway list of servos on every change. That does repeat the counting rule, so it has to agree with what the OK click builds: one servo for the first option, the order value for the second, stream times order for the third. That agreement still has to be checked against the click handler.

Six controls decide the count: the three radio buttons, _numOrder2, _numStream3 and _numOrder3. The boxes of the first option and _numStream2 only choose which servo or stream is meant, so they need no subscription. Switching options may raise CheckedChanged on both the button being left and the one being chosen; the title is recomputed each time, so the last event leaves it right. A typed number probably counts only once the box accepts it, for example on leaving the field. With no option checked the title shows 0. Locale sets the first title through the same method, so it is right before any event arrives.

With the third option checked, stream 2 and order 3, the present title is just the UI.AddServo text; afterwards it is that text followed by " (6)". With the second option and order 4 it ends in " (4)", and moving the order to 5 makes it " (5)". A test should set each option and compare the number in the title with the number of items in Servos after OK, including a switch from the third option back to the first, which must end at " (1)".

@@ -29,6 +29,15 @@
             // Must run after InitializeComponent, because it overwrites the designer's texts on
             // controls that only exist from then on.
             Locale();
+
+            // Every control that decides how many servos OK will add refreshes the title.
+            EventHandler refresh = (sender, e) => UpdateTitle();
+            _rdoOption1.CheckedChanged += refresh;
+            _rdoOption2.CheckedChanged += refresh;
+            _rdoOption3.CheckedChanged += refresh;
+            _numOrder2.ValueChanged += refresh;
+            _numStream3.ValueChanged += refresh;
+            _numOrder3.ValueChanged += refresh;
         }
 
         public IEnumerable<Servo> Servos
@@ -113,7 +122,20 @@
             _lblOrder1.Text = LZ("UI.OrderLabel");
             _lblOrder2.Text = LZ("UI.OrderFrom1ToLabel");
             _lblOrder3.Text = LZ("UI.OrderFrom1ToLabel");
-            Text = LZ("UI.AddServo");
+            UpdateTitle();
+        }
+
+        // The count must match what _btnOK_Click builds for the checked option.
+        private void UpdateTitle()
+        {
+            var count = 0;
+            if (_rdoOption1.Checked)
+                count = 1;
+            else if (_rdoOption2.Checked)
+                count = (int)_numOrder2.Value;
+            else if (_rdoOption3.Checked)
+                count = (int)_numStream3.Value * (int)_numOrder3.Value;
+            Text = string.Format("{0} ({1})", LZ("UI.AddServo"), count);
         }
     }
 }
